The advisor entry points that take text are only declared with raw wide-character pointers. Managed code holding an ordinary string must therefore enter an unsafe context and pin that string itself for every product name, version, setting or recommendation call. Reading the valid and invalid GUID lists also means allocating a buffer, pinning it and finding the end of the text by hand. We want managed callers to pass plain strings to these advisor calls and get the GUID lists back as strings. The existing pointer-based declarations must keep their names and behaviour.

The advisor functions that carry text all take it as char*. CAApiFactory_SetProductVersion, CAApiFactory_SetProductName and CAApiFactory_SetProductGenerationName each take one such pointer, CAApiFactory_SetApiSettingValue takes two, and CAApi_Show and CAApi_DisplayLiveRecommendations take one and two after the CAApi* instance. A pointer parameter gets no marshaling, so whoever calls has to produce an address that stays valid until the call returns.

For a managed caller that is pure ceremony. Calling CAApiFactory_SetProductVersion with the string "2.0" does not compile today, because a string has no conversion to char*. The caller needs an unsafe method, a fixed statement and then the call. Every caller that starts from a string repeats this, and the correctness of the pinning is decided again in each place.

The GUID lists are worse, because text travels the other way. CAApi_GetValidGuidsList returns void and takes a char* and a uint, so the caller allocates the buffer, pins it, makes the call and then works out where the text stops. The last step is the easy one to get wrong: turning the whole array into a string keeps every unused zero character at the end, and such a string does not compare equal to the list it seems to show.

I want the pinning and the buffer handling to sit beside the declarations they serve. Each text-carrying advisor function gets a managed companion with a body that pins its strings or its buffer, forwards to the extern and returns whatever the extern returns or, for the GUID lists, the text written to the buffer. The declarations themselves stay exactly as they are, so code that already has a char* carries on using it.

The obvious alternative is to change the extern parameters from char* to string and let the runtime marshal them. I reject that for two reasons. It breaks any caller that passes a pointer, and the DllImport attributes here set no CharSet, so a string parameter would by default be converted to narrow characters while these functions expect wide ones. Pinning hands over the UTF-16 characters directly, with no conversion and no copy.

The second alternative is to overload the same names with string parameters. That looks tidy, but a caller that passes a bare null literal would then have two equally good candidates, char* and string, and would stop compiling. I do not know that any caller does this, but distinct names remove the question altogether, so the companions carry the extern's name plus the suffix Managed.

A concrete setter case: with "2.0", CAApiFactory_SetProductVersionManaged pins the string and passes the address of its first character, so native code finds '2', '.', '0' and then the terminator that every .NET string has after its last character. An empty string gives the address of that terminator, which reads as empty text. A null string gives a null pointer, since that is what the C# compiler produces for a fixed statement over a null string. Null and empty therefore stay distinguishable, and I add no check that would decide for the native side which of them is acceptable.

Now the list case. Suppose the capacity is 8 and native code writes "abc" and a terminator. Under the present declaration the caller is left with eight characters, the last five of them zero, and has to trim them. Under the new method the shared helper finds the first zero at index 3 and returns "abc". If capacity is 4 and native code fills all four characters with "abcd" and no terminator, the search returns -1 and the helper takes the whole buffer, giving "abcd". It never reads past the array, which a plain new string(char*) would do in that situation.

I keep the capacity as an argument instead of choosing a size inside. The extern returns void, so it has no way to tell anyone that a list did not fit, and a fixed size would hide that limit from the caller. Growing the buffer until the text seems to fit is tempting, but it depends on how native code behaves when space runs out: it may truncate, or it may leave the buffer empty. Guessing at that is worse than letting the caller choose, so a list that is too long for the chosen capacity is still the caller's concern, as it is today.

There is one assumption about that uint. I allocate as many characters as the number I pass on, which is right if native code counts characters. If it counted bytes instead, it would use only half of the array, so the method would still be memory-safe and would merely offer less room than asked for. A capacity of 0 yields an empty array, for which the fixed statement gives a null pointer, so native code receives null and zero. The result is an empty string as long as the callee accepts that pair.

The pin lasts only as long as the call. That is enough if the factory setters copy their text, which they probably do, because a caller that pins with fixed around the extern today relies on the same thing. It still has to be checked on the native side, since a setter that stored the pointer would be left with a stale address once the collector moves the string. The companions do not make that hazard larger, but they would make it more widely used.

The status results pass through unchanged. CAApi_ShowManaged and CAApi_DisplayLiveRecommendationsManaged return the int they receive, without interpreting it or turning it into an exception, because nothing in these declarations says which values mean success. These two and the list readers still need an unsafe context at the call site, since they take a CAApi*. The factory setters do not, as their signatures contain only strings, so ordinary safe code can call them. I keep the p0 and p1 parameter names, so that a companion that takes strings can be read against its extern position by position and no meaning is invented for the text arguments.

The header comment has to change with this. It says that no method has a managed body and that each one is extern, which stops being true. I reword it to name the exception, the CAApi methods ending in Managed and the helper they share, and leave the statement about pinned fields alone.

Tests should concentrate on what the new bodies decide. The text helper is private, so it is best exercised through the list readers against a stub library: one that writes a short terminated list, one that fills the buffer completely, and one that writes nothing, which should give an empty string. For the setters, a stub that records its input should see the same characters for an ordinary string, including one outside the ASCII range, a null pointer for null and an immediate terminator for an empty string. For the two calls with paired strings, the stub should confirm that the first and second arguments arrive in that order, because swapping them would still compile.

@@ -3,8 +3,10 @@
  * managed code calls into. These cover C runtime startup and exit helpers, C++ exception and
  * std::string and std::exception support, narrow and wide string routines, COM BSTR and VARIANT
  * helpers, Win32 calls, mdl-prefixed host functions for output, configuration variables, resources
- * and XML DOM access, and the CAApi advisor functions. No method has a managed body: each one is
- * extern, so every call leaves managed code. The fields are pinned so that native code can keep
+ * and XML DOM access, and the CAApi advisor functions. Every method is extern except the CAApi ones
+ * whose names end in Managed and the private helper they share. The Managed methods take or return
+ * strings, pin the memory for the length of the call, and forward to the extern that has the same
+ * name without the suffix. The fields are pinned so that native code can keep
  * their addresses. The only declared source of a CAApi pointer is the out parameter of
  * CAApiFactory_CreateApi, and every CAApi_* function takes such a pointer.
  */
@@ -575,6 +577,49 @@
 	public static extern unsafe void CAApi_GetValidGuidsList(CAApi* p0, char* p1, uint p2);
 
 	/// <summary>
+	/// This returns the invalid GUID list as a string. p1 is the capacity of the buffer offered to
+	/// native code. The extern reports no status, so a list that does not fit cannot be detected
+	/// here; the caller must choose a capacity that is large enough.
+	/// </summary>
+	public static unsafe string CAApi_GetInvalidGuidsListManaged(CAApi* p0, uint p1)
+	{
+		char[] buffer = new char[p1];
+		fixed (char* text = buffer)
+		{
+			CAApi_GetInvalidGuidsList(p0, text, p1);
+		}
+		return TextBeforeTerminator(buffer);
+	}
+
+	/// <summary>
+	/// This is the valid-list counterpart of CAApi_GetInvalidGuidsListManaged, and p1 has the same
+	/// meaning and the same limit.
+	/// </summary>
+	public static unsafe string CAApi_GetValidGuidsListManaged(CAApi* p0, uint p1)
+	{
+		char[] buffer = new char[p1];
+		fixed (char* text = buffer)
+		{
+			CAApi_GetValidGuidsList(p0, text, p1);
+		}
+		return TextBeforeTerminator(buffer);
+	}
+
+	/// <summary>
+	/// This returns the characters before the first terminator. A buffer that was filled completely
+	/// has no terminator, and then all of it is returned; nothing past its end is read.
+	/// </summary>
+	private static string TextBeforeTerminator(char[] buffer)
+	{
+		int length = Array.IndexOf(buffer, '\0');
+		if (length < 0)
+		{
+			length = buffer.Length;
+		}
+		return new string(buffer, 0, length);
+	}
+
+	/// <summary>
 	/// The CAApiFactory_* setters take no CAApi pointer. They act on factory-level state rather
 	/// than on one API instance.
 	/// </summary>
@@ -604,6 +649,27 @@
 	public static extern unsafe void CAApiFactory_SetProductVersion(char* p0);
 
 	/// <summary>
+	/// In this and the other Managed setters the string stays pinned only until the call returns. A
+	/// null string reaches native code as a null pointer, and an empty one as a pointer to a
+	/// terminator. No unsafe context is needed to call them.
+	/// </summary>
+	public static unsafe void CAApiFactory_SetConnectedProjectGuidManaged(string p0)
+	{
+		fixed (char* text = p0)
+		{
+			CAApiFactory_SetConnectedProjectGuid(text);
+		}
+	}
+
+	public static unsafe void CAApiFactory_SetProductVersionManaged(string p0)
+	{
+		fixed (char* text = p0)
+		{
+			CAApiFactory_SetProductVersion(text);
+		}
+	}
+
+	/// <summary>
 	/// p0 is a CAApi** through which the callee can store an instance pointer in caller memory. The
 	/// int result is the only status reported.
 	/// </summary>
@@ -617,6 +683,14 @@
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe void CAApiFactory_SetProductName(char* p0);
 
+	public static unsafe void CAApiFactory_SetProductNameManaged(string p0)
+	{
+		fixed (char* text = p0)
+		{
+			CAApiFactory_SetProductName(text);
+		}
+	}
+
 	/// <summary>
 	/// MarshalAs U1 reads the native return as a single byte, where 0 is false and anything else is
 	/// true. Default bool marshaling would read a 4-byte BOOL instead.
@@ -632,6 +706,18 @@
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe void CAApiFactory_SetApiSettingValue(char* p0, char* p1);
 
+	/// <summary>
+	/// Both strings are pinned together and passed in the order given. They share a type, so
+	/// swapping them at a call site still compiles.
+	/// </summary>
+	public static unsafe void CAApiFactory_SetApiSettingValueManaged(string p0, string p1)
+	{
+		fixed (char* text0 = p0, text1 = p1)
+		{
+			CAApiFactory_SetApiSettingValue(text0, text1);
+		}
+	}
+
 	[DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
@@ -646,6 +732,17 @@
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe int CAApi_DisplayLiveRecommendations(CAApi* p0, char* p1, char* p2);
 
+	/// <summary>
+	/// The int result is the extern's own, returned without being interpreted.
+	/// </summary>
+	public static unsafe int CAApi_DisplayLiveRecommendationsManaged(CAApi* p0, string p1, string p2)
+	{
+		fixed (char* text1 = p1, text2 = p2)
+		{
+			return CAApi_DisplayLiveRecommendations(p0, text1, text2);
+		}
+	}
+
 	[DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
@@ -655,6 +752,22 @@
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe void CAApiFactory_SetProductGenerationName(char* p0);
+
+	public static unsafe void CAApiFactory_SetProductDocumentationDirectoryManaged(string p0)
+	{
+		fixed (char* text = p0)
+		{
+			CAApiFactory_SetProductDocumentationDirectory(text);
+		}
+	}
+
+	public static unsafe void CAApiFactory_SetProductGenerationNameManaged(string p0)
+	{
+		fixed (char* text = p0)
+		{
+			CAApiFactory_SetProductGenerationName(text);
+		}
+	}
 
 	[DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
@@ -948,4 +1061,15 @@
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe int CAApi_Show(CAApi* p0, char* p1);
+
+	/// <summary>
+	/// The string is pinned for the length of the call, and the int result is the extern's own.
+	/// </summary>
+	public static unsafe int CAApi_ShowManaged(CAApi* p0, string p1)
+	{
+		fixed (char* text = p1)
+		{
+			return CAApi_Show(p0, text);
+		}
+	}
 }
